When the reward popup shows two lists side by side, each list stops after six rewards and the rest are dropped without a sign. A player whose fight, belt or completion rewards run longer sees a list that looks complete and is told less than they will get.

Let the caption of a list that is cut short say how many of its rewards are not shown, in a form that needs no translation, such as "(+2)". This should hold for both two-list layouts. Lists that fit keep their captions exactly as they are, and existing callers must not have to change.

Both two-list loaders work out how many rewards to display with `Mathf.Min(rewards.Count, 6)`, and do the same for the belt or alternative list. The cap itself is reasonable, because each list gets only part of the popup. The trouble is that the difference between the real count and the capped one is thrown away on the spot. Nothing later in either method can tell a list of exactly six from a list of nine, and so neither can the player.

The captions are the natural place to say so. `labelFightRewards` and `labelBeltRewards` sit with the two grids, and the captioned loader already writes both of them as its last step. A short suffix there puts the information next to the list it concerns and needs no new object in the prefab. I choose the form " (+2)" because it is only digits and signs: it needs no localization key, and I avoid square brackets because NGUI labels can read those as markup.

The code suggests two other ways out. One is to raise the six, but that number is probably tied to the space the sections have, and a larger one only moves the point where rewards vanish. The other is to send long lists to the single-grid episode section, which the header describes as the fallback. That would mix or lose the two captioned groups, and the grouping is the whole reason a caller picks these overloads. A dedicated overflow label would also work, but it would do nothing until someone wired it up in the prefab.

The six is currently written four times, twice in each loader. If the hidden count were computed separately with its own literal, the two could drift apart and the popup would announce a wrong number. So I give the limit a name, `MAX_SECTION_REWARDS`, and let `GetShownCount` be the only place that applies it. `GetHiddenCount` subtracts that result from the list's size, which means shown plus hidden always equals the whole list. A null list gives zero for both, matching the null handling the count lines have now.

Take the captioned overload with eight rewards under "Completion" and three alternative rewards under "Bonus". Today `rewardCount` is 6 and `altCount` is 3, and the labels read "Completion" and "Bonus", so two rewards disappear silently. With the new lines the counts are still 6 and 3, but the hidden counts are 2 and 0. The labels read "Completion (+2)" and "Bonus".

Now take the fight and belt loader with six rewards and nine belt rewards. `rewardCount` and `beltCount` both come out as 6, before and after. The hidden counts are 0 and 3, so only the belt caption changes. If that label says "Belt", it becomes "Belt (+3)". The boundary is exact: six entries produce no suffix, and seven produce "(+1)".

The fight and belt loader needs a little more care, because it receives no captions. It finishes by switching the sections and never touches the labels, so their text comes from the prefab or from whatever localizes it. I therefore read the labels there instead of inventing captions. I do it after `objFight.SetActive(true)`, since a localization component on the label probably fills in its text when the object is enabled. Reading before that could pick up a placeholder, and writing before it could see the suffix overwritten.

Reading text from a label and writing it back longer has an obvious trap: if the same popup instance is shown twice, the second pass would read "Belt (+3)" and add another count. To rule that out, the plain captions are kept in `captionFight` and `captionBelt`, and the fight and belt loader reads the labels only while those are null. The captioned loader overwrites both fields with the texts it is given. If an instance goes from the captioned overload to the fight one, the labels keep the caller's captions, as they do now, but with the counts of the new lists. The one cost is that an instance kept alive across a language switch would reuse the old text; whether popups live that long has to be checked in the popup manager.

The number counts entries in the list each loader receives. According to the header, the lists go through `Utility.GenerateValidRewardList` first, so entries filtered out there should not be counted as hidden. The generated shards item of the fight list is an extra on top of the cap, so it plays no part in the number either; I note that beside the constant, because someone counting icons would otherwise expect one fewer.

Callers are unaffected at the source level. The squad select and node choice screens pass a node's reward list and belt bonus list to the fight overload, and the episode select screen passes a completion caption to the captioned one; every signature stays as it is. The loops still receive the same shown counts as before. An empty second list still returns early, so it never reaches the caption code. The comment saying captions are set only on the captioned path stops being true, so I reword it, and the header gains a sentence about the suffix.

A test should pin the boundary in both layouts: null, empty and six entries leave the caption untouched, and seven gives "(+1)". It should also use unequal lists, such as eight and three, to prove that each label gets the count of its own list and that the two are not swapped. Showing the fight layout twice on one instance should end with a single suffix, and a second show with short lists should restore the plain caption.

One thing can only be judged on screen. The suffix makes the caption a few characters longer, and a long translation on a low-width display might shrink or wrap, depending on how the labels are set up. I would look at that with the longest language before calling it done, but it is a matter of prefab settings and does not alter the logic here.

@@ -6,7 +6,8 @@
  * on low-width displays. Each loader instantiates the PanelMenuItemObject prefab once per reward
  * under a grid and repositions that grid. It then shows one of objEpisode and objFight and hides
  * the other. The two-list loaders fall back to a single-grid loader when their second list is
- * empty.
+ * empty. Otherwise they show at most MAX_SECTION_REWARDS rewards of each list, and the caption of a
+ * list that is cut short ends with the number of rewards left out, e.g. "(+2)".
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 	/// </summary>
 	public UILabel		labelBeltRewards;
 	public UIGrid		gridBeltRewards;
+
+	/// <summary>
+	/// Most rewards of one list that a section of the two-list layouts shows. The generated shards
+	/// item of the fight list comes on top of it.
+	/// </summary>
+	private const int	MAX_SECTION_REWARDS	= 6;
+
+	/// <summary>
+	/// Section captions without the count of hidden rewards. They are kept apart from the labels so
+	/// that showing the popup again does not append a second count.
+	/// </summary>
+	private string		captionFight	= null;
+	private string		captionBelt		= null;
 
 
 	// NPC
@@ -233,8 +247,8 @@
 		}
 
 		int i;
-		int rewardCount			= (rewards == null)? 0 : Mathf.Min(rewards.Count, 6);
-		int beltCount			= (beltRewards == null)? 0 : Mathf.Min(beltRewards.Count, 6);
+		int rewardCount			= GetShownCount(rewards);
+		int beltCount			= GetShownCount(beltRewards);
 
 		GameObject rewardObj	= null;
 		GameObject origRewardObj= Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuItemObject");
@@ -286,6 +300,15 @@
 
 		objFight.SetActive(true);
 		objEpisode.SetActive(false);
+
+		// No captions are passed in on this path, so the labels' own texts are used. They are read
+		// once the section is active, and only while no caption is known yet.
+		if(captionFight == null)
+			captionFight = labelFightRewards.text;
+		if(captionBelt == null)
+			captionBelt = labelBeltRewards.text;
+
+		ShowSectionCaptions(GetHiddenCount(rewards), GetHiddenCount(beltRewards));
 	}
 
 	/// <summary>
@@ -320,8 +343,8 @@
 		}
 
 		int i;
-		int rewardCount			= (rewards == null)? 0 : Mathf.Min(rewards.Count, 6);
-		int altCount			= (altRewards == null)? 0 : Mathf.Min(altRewards.Count, 6);
+		int rewardCount			= GetShownCount(rewards);
+		int altCount			= GetShownCount(altRewards);
 
 		GameObject rewardObj	= null;
 		GameObject origRewardObj= Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuItemObject");
@@ -376,8 +399,44 @@
 		objFight.SetActive(true);
 		objEpisode.SetActive(false);
 		
-		// The captions are set only on this path; the fallback above returns before reaching them.
-		labelFightRewards.text	= titleRewards;
-		labelBeltRewards.text	= titleAltRewards;
+		// The caller's captions are used only on this path; the fallback above returns before
+		// reaching them.
+		captionFight	= titleRewards;
+		captionBelt		= titleAltRewards;
+
+		ShowSectionCaptions(GetHiddenCount(rewards), GetHiddenCount(altRewards));
+	}
+
+	/// <summary>
+	/// Number of rewards of a list that a section shows. A null list counts as empty.
+	/// </summary>
+	private int GetShownCount(List<RewardItem> rewards)
+	{
+		return (rewards == null)? 0 : Mathf.Min(rewards.Count, MAX_SECTION_REWARDS);
+	}
+	/// <summary>
+	/// Number of rewards of a list that a section leaves out.
+	/// </summary>
+	private int GetHiddenCount(List<RewardItem> rewards)
+	{
+		return (rewards == null)? 0 : rewards.Count - GetShownCount(rewards);
+	}
+
+	/// <summary>
+	/// Writes both section captions, each with the count of hidden rewards of its own list.
+	/// </summary>
+	private void ShowSectionCaptions(int fightHidden, int beltHidden)
+	{
+		labelFightRewards.text	= AddHiddenCount(captionFight, fightHidden);
+		labelBeltRewards.text	= AddHiddenCount(captionBelt, beltHidden);
+	}
+	private string AddHiddenCount(string caption, int hidden)
+	{
+		// A complete list keeps its caption as it is
+		if(hidden <= 0)
+			return caption;
+
+		// Only digits and signs, so no localized text is needed
+		return caption + " (+" + hidden + ")";
 	}
 }
